The phone number validator for input fields only appends. It ignores the caret, so a digit typed into the middle of a number ends up at the end. It also looks only at the text length and never at the characters already there. If someone deletes a bracket or a digit by hand, the next keystroke builds on the broken text, and the format never recovers.

The validator should put each typed digit where the caret is and always return a correctly formatted number. The caret should land just after the new digit. Once ten digits are present, further digits should be rejected in the same way non-digits are.

Today the method rejects anything outside '0' to '9' by returning the null char. For a digit, it stores the current text length in `length` and runs a loop from 0 to `length` with a switch on `i`. Every pass overwrites `pos`, but only the pass where `i == length` appends. In effect it is one switch on the length: the digit goes onto the end, with "(" , ") " or "-" added where the format wants them, and `pos` becomes the new length. The caret that comes in through `pos` is thrown away before it is read.

This causes three problems. First, typing with the caret in the middle still appends at the end. Given "(555) 123-456" with the caret at 6 and '9' typed, the length is 13, so case 13 runs. The result is "(555) 123-4569" with pos 14, not the digit the user meant to insert after the area code.

Second, the switch trusts the length to describe the content. If the user deletes the middle '5' of "(555) 12", the text is "(55) 12" with length 7. Typing '3' hits case 7 and gives "(55) 123" with pos 8, and the format stays broken from then on. Cases 4, 5 and 9 exist to patch a few such shapes, such as "(555" without its bracket. They only cover endings, not arbitrary edits.

Third, a full number is handled badly. At 14 characters no case matches on the last pass, so nothing is appended and pos is set to 14. Yet the method still returns the typed char as though it had accepted it.

The root cause is that the method works from the length of the text, when the real state is the list of digits and where the caret sits among them. So the new approach starts there. I walk the text and collect every char between '0' and '9' into `digits`. While walking, I count how many of those digits come before the caret, which gives `insertAt`. The caret is clamped into 0 to `text.Length` first with `Mathf.Clamp`, so an out-of-range `pos` cannot misplace the digit. `Mathf` comes from UnityEngine, which the file already imports. Then I insert `ch` into `digits` at `insertAt` and rebuild the text from an empty string.

For the rebuild, I keep the existing switch instead of writing a second formatter next to it. The switch already holds the exact shape the field produces: "(" before the first digit, ") " after the third, "-" after the sixth. I loop over the digits and switch on `text.Length`, so each pass adds one digit and whatever separator belongs with it. Replaying from empty, the length only ever takes the values 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Cases 1, 4, 5 and 9 can no longer be reached, so I drop them rather than leave dead branches that suggest otherwise. The remaining cases lose their `if (i == length)` guard and use the current digit, `digit`, instead of `ch`. The `pos` values in each case stay as they are, because they still equal the text length after that step.

I considered keeping the append-only structure and first normalising the old text with a small formatter, then letting the switch add one more char. That would fix hand-edited text, but it would duplicate the format in two places. It also still cannot insert mid-number, because the switch only ever sees the last digit. Replaying every digit through one switch removes both problems.

The caret position comes almost for free. During the pass where `i == insertAt`, `pos` has just been set to the text length after the typed digit. For the third and sixth digits, that length already includes the trailing ") " or "-". I record that value in `caret` and assign it to `pos` after the loop. This reproduces today's rule exactly when typing at the end, and it places the caret sensibly after a middle insertion.

A full number is now checked before anything is touched. If `digits` already holds ten digits, the method returns the null char and leaves text and pos as they were, the same treatment a letter gets. This differs from today on purpose: the field no longer receives an accepted char together with unchanged text, and pos no longer jumps to 14. Because of this check, the replay never goes past ten digits, so case 13 is the last one that can be reached. Its comment about pos equalling the new text length needs a note that the caret is placed afterwards.

Other characters in the text, such as letters that arrived some other way, are dropped during the rebuild because only digits are collected. I think that is right for a field that should only ever hold this format, and the header comment will say so. The header and the summary also need rewriting: they currently state that the caret is ignored and that only the length is checked, which would become false.

Typing at the end of well-formed text must give the same results as today. Empty text with '5' collects no digits, inserts at 0 and replays "5" to "(5" with caret 2, as before. "(55" with the caret at 3 and '5' gives digits "555", replays to "(555) ", and records caret 6 on the third digit, matching the case 3 comment. "(555) 12" plus '3' at the end gives "(555) 123-" with pos 10, matching the case 8 comment. The example in the old case 4 comment, "(555" plus '1', still gives "(555) 1" with pos 7, now through cases 3 and 6.

The earlier problem inputs change as follows. "(555) 123-456" with the caret at 6 and '9' gives digits "5559123456", text "(555) 912-3456" and pos 7. "(55) 12" with the caret at 7 and '3' gives "(551) 23" with pos 8. The format is restored instead of drifting further. "(555) 123-4567" with any digit now returns the null char and changes nothing.

Callers that create the validator with `ScriptableObject.CreateInstance` keep working, since the class and its signature stay the same. The method still returns `ch` for every accepted digit and still returns the null char for non-digits.

Tests should pin down several things. Typing ten digits one at a time at the end should produce the familiar sequence, ending in "(555) 123-4567" with pos 14. A digit typed into a full number should be rejected. Insertion at the caret should be covered at the start, after the bracket and after the dash. A hand-damaged text should be repaired on the next digit. A caret beyond the text length should behave like one at the end.

@@ -1,8 +1,9 @@
 /*
  * Formats typed digits into "(XXX) XXX-XXXX" for a TextMesh Pro input field. Non-digits are
- * rejected. Each digit is appended along with any bracket, space or dash the format needs at that
- * length. The caret then moves to the end. Only the current text length is checked, not the
- * characters already there.
+ * rejected, and so is any digit once ten are present. The typed digit is inserted among the
+ * existing digits at the caret, and the whole text is rebuilt with the bracket, space and dash in
+ * place, dropping anything else. The caret then moves to just after the typed digit and past any
+ * separator that follows it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
-        /// Writes the new text and caret through the ref parameters and returns the typed char. The
-        /// incoming caret position is ignored.
+        /// Writes the new text and caret through the ref parameters and returns the typed char, or
+        /// the null char when the digit is rejected. The incoming caret position decides where the
+        /// digit is inserted.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -30,40 +32,58 @@
             }
             else
             {
-                // Get the length of the current value of the input field.
+                // Collect the digits already in the field and count how many of them sit before
+                // the caret, so the typed digit lands where the user put the caret.
 
-                var length = text.Length;
-                
-                // Build phone number according to format ... "(XXX) XXX-XXXX"
-                
-                for (var i = 0; i < length + 1; i++)
+                var start = Mathf.Clamp(pos, 0, text.Length);
+                var digits = "";
+                var insertAt = 0;
+
+                for (var i = 0; i < text.Length; i++)
                 {
-                    // Only the pass where i equals the length appends anything, but every pass
-                    // overwrites pos, so the result matches a single switch on length. At 14 or
-                    // more characters no case matches on the last pass, so nothing is appended and
-                    // pos stays 14.
-                    switch (i)
+                    if (text[i] < '0' || text[i] > '9')
+                        continue;
+
+                    if (i < start)
+                        insertAt++;
+
+                    digits += text[i];
+                }
+
+                // The format holds ten digits. Once they are all there, the typed digit is
+                // rejected like a non-digit and text and pos stay unchanged.
+
+                if (digits.Length >= 10)
+                    return (char)0;
+
+                digits = digits.Insert(insertAt, ch.ToString());
+
+                // Rebuild phone number from scratch according to format ... "(XXX) XXX-XXXX", so
+                // separators deleted by hand come back and stray characters drop out.
+
+                var caret = 0;
+                text = "";
+
+                for (var i = 0; i < digits.Length; i++)
+                {
+                    var digit = digits[i];
+
+                    // Each pass appends one digit along with any bracket, space or dash the format
+                    // needs at the current length, and sets pos to the new text length. Lengths 1,
+                    // 4, 5 and 9 never occur because the text always grows by whole steps.
+                    switch (text.Length)
                     {
                         
                         // Example: empty text and '5' give "(5" with pos 2.
                         case 0:
                         {
-                            if (i == length)
-                                text = "(" + ch;
-                            pos = 2;
-                            break;
-                        }
-                        case 1:
-                        {
-                            if (i == length)
-                                text += ch;
+                            text = "(" + digit;
                             pos = 2;
                             break;
                         }
                         case 2:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 3;
                             break;
                         }
@@ -71,88 +91,64 @@
                         {
                             // Example: "(55" plus '5' gives "(555) " with pos 6, so the next digit
                             // goes through case 6.
-                            if (i == length)
-                                text += ch + ") ";
+                            text += digit + ") ";
                             pos = 6;
-                            break;
-                        }
-                        case 4:
-                        {
-                            // Cases 4 and 5 handle text that stops after the third digit or its
-                            // bracket. For example, "(555" plus '1' gives "(555) 1".
-                            if (i == length)
-                                text += ") " + ch;
-                            pos = 7;
-                            break;
-                        }
-                        case 5:
-                        {
-                            if (i == length)
-                                text += " " + ch;
-                            pos = 7;
                             break;
                         }
                         case 6:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 7;
                             break;
                         }
                         case 7:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 8;
                             break;
                         }
                         case 8:
                         {
                             // Example: "(555) 12" plus '3' gives "(555) 123-" with pos 10.
-                            if (i == length)
-                                text += ch + "-";
+                            text += digit + "-";
                             pos = 10;
-                            break;
-                        }
-                        case 9:
-                        {
-                            if (i == length)
-                                text += "-" + ch;
-                            pos = 11;
                             break;
                         }
                         case 10:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 11;
                             break;
                         }
                         case 11:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 12;
                             break;
                         }
                         case 12:
                         {
-                            if (i == length)
-                                text += ch;
+                            text += digit;
                             pos = 13;
                             break;
                         }
                         case 13:
                         {
                             // This digit completes the format; as in every case, pos equals the
-                            // new text length.
-                            if (i == length)
-                                text += ch;
+                            // new text length until the caret is placed after the loop.
+                            text += digit;
                             pos = 14;
                             break;
                         }
                     }
+
+                    // The caret goes right after the digit just typed, past any bracket, space or
+                    // dash the format placed behind it.
+                    if (i == insertAt)
+                        caret = pos;
                 }
+
+                pos = caret;
 
                 return ch;
             }
